When a command is queued while commands of the same type are still waiting, all of them run one after another, even if the new command makes the older ones pointless. The only remedy is to cancel each stale command by its job id. We want callers of NavigateSolution to be able to ask that the new command replace the waiting commands of exactly its own type. Each replaced command must be reported to status subscribers as cancelled, just as a cancel by id reports it. A command that is already running is left alone, and existing calls must behave as they do today.

NavigateSolution takes a command and one optional flag, which decides whether the command goes to the head of the queue or to its end. Inside the categoryID lock it reads DisposeDirectory and passes the command to JoinAspect. It never looks at what is already waiting, so a second command of the same type simply joins the first. Because commands run one at a time, the newer command has to wait for work that it may have made useless.

The queue already has half of what is needed. InsertPane removes and returns every command whose runtime type is exactly a given type, and its comment says that subclasses do not match. What is missing is a way for a caller of NavigateSolution to request that removal, together with the status reports that should go with it. I add a third optional parameter, replaceQueued, which defaults to false.

An alternative would be a separate public method that cancels by type, which callers would invoke before NavigateSolution. That leaves a gap between the two calls in which another thread can queue a command of the same type, and two of them would then be waiting. Doing the removal and the enqueue under a single hold of categoryID closes that gap for everyone who queues through NavigateSolution. It also keeps the request to a single call. I prefer not to make replacement automatic, because two commands of one type can carry different arguments. Callers do pass arguments to several command constructors, for example PackageFactoryRegistryTree, so only the caller knows whether the older command is really obsolete.

The order inside the lock matters. The waiting commands have to be removed before JoinAspect runs, because the new command has the very type being searched for and would otherwise be removed along with the old ones. The removal also comes after DisposeDirectory is read, so a null command still fails at that point, before anything has been cancelled. The replaced commands are therefore reported as cancelled first, and the status of the new command follows.

A replaced command has to look the same to subscribers as one cancelled by id. Today LoadWindow sets State to PageResolverRegistryTree.cancelInitialized on the removed command and then calls SplitStore. I move those two statements into a small helper that both paths use, so the two kinds of cancel cannot drift apart. LoadWindow still returns AssemblyHelperRegistryTree.childUrl afterwards, so cancelling by id does not change.

As an example, suppose id 4 of type A, id 5 of type B and id 6 of type A are waiting, and a new command of type A with id 9 arrives without the head flag. With the present lines the queue becomes 4, 5, 6, 9. With replaceQueued set to true, 4 and 6 are removed and reported as cancelled in that order, and the queue becomes 5, 9. If the head flag is also true, the result is 9, 5. The new command does not inherit the place of the command it replaces, and the comment on NavigateSolution says so. If replaceQueued is omitted, the result is still 4, 5, 6, 9.

Some cases need care. If no waiting command has the type, InsertPane should return an empty list and the call becomes an ordinary enqueue. A running command has already left the queue, so it is not touched. Passing an instance that is itself still waiting would mark it as cancelled and then queue it again, so the option is meant for a fresh command. Subscribers also run under categoryID for the cancel reports, as they already do for the enqueue report.

A test should hold the runner on a blocking command, queue the mixed example above, and check the order of the statuses and which commands finally run. It should also check that a subclass of A stays in the queue, that the blocking command is not stopped even when it has the same type, and that calls with one or two arguments cancel nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs queued commands one at a time on a single background thread and allows a queued or running
  * command to be cancelled by job id. NavigateSolution adds a command under the categoryID lock,
- * optionally at the head of the queue, and raises childUrl with its status. The runner thread
+ * optionally at the head of the queue, and raises childUrl with its status. On request it first
+ * cancels the waiting commands of the same runtime type, so that the new command replaces them.
+ * The runner thread
  * blocks until a command is available, publishes it as the current command, forwards that
  * command's own status events through childUrl while it runs, and clears it afterwards. LoadWindow
  * first tries to remove the command from the queue and otherwise asks the running command to stop.
@@ -47,11 +49,13 @@
      
      private static readonly SeverityTraceSource cancelInitialized = new SeverityTraceSource("CommandQueue", System.Diagnostics.SourceLevels.Error, true, false);
 		/// <summary>
-		/// Returns the command's JobId. Passing true puts the command at the head of the queue, so
-		/// it runs before the commands already waiting. Any failure is logged and rethrown wrapped
-		/// in GroupSettingsRegistryTree.
-		/// </summary>
-		public int NavigateSolution(ResourceServiceRegistryTree urlList, bool cancelInitialized = false)
+		/// Returns the command's JobId. Passing true for cancelInitialized puts the command at the
+		/// head of the queue, so it runs before the commands already waiting. Passing true for
+		/// replaceQueued first cancels every waiting command of exactly the same runtime type; the
+		/// new command does not inherit their place in the queue, and a running command is not
+		/// stopped. Any failure is logged and rethrown wrapped in GroupSettingsRegistryTree.
+		/// </summary>
+		public int NavigateSolution(ResourceServiceRegistryTree urlList, bool cancelInitialized = false, bool replaceQueued = false)
 		{
 			GroupStackRegistryTree directoryStack;
 			try
@@ -59,6 +63,12 @@
 				lock (categoryID)
 				{
 					directoryStack = urlList.DisposeDirectory;
+					if (replaceQueued)
+					{
+						// This comes before the enqueue, because the new command has the same type
+						// and would otherwise be removed as well.
+						CancelWaiting(urlList.GetType());
+					}
 					keywordsCount.JoinAspect(urlList, cancelInitialized);
 					// The event is raised while categoryID is still held, so subscribers run under
 					// that lock.
@@ -72,6 +82,25 @@
 				throw new GroupSettingsRegistryTree("Cannot queue command.", ex);
 			}
 			return urlList.JobId;
+		}
+
+		/// <summary>
+		/// Removes every waiting command of exactly the given type and reports each one as
+		/// cancelled, in queue order. The caller must hold categoryID.
+		/// </summary>
+		private void CancelWaiting(Type commandType)
+		{
+			foreach (var waiting in keywordsCount.InsertPane(commandType))
+			{
+				ReportCancelled(waiting);
+				cancelInitialized.TraceEvent(TraceEventType.Information, 0, "QueueCommand: replaced waiting command {0}", waiting);
+			}
+		}
+
+		private void ReportCancelled(ResourceServiceRegistryTree command)
+		{
+			command.DisposeDirectory.State = PageResolverRegistryTree.cancelInitialized;
+			SplitStore(command.DisposeDirectory);
 		}
 
 		private void SplitStore(GroupStackRegistryTree urlList)
@@ -148,8 +177,7 @@
 				var queueCommand = keywordsCount.UnregisterEditor(urlList);
 				if (queueCommand != null)
 				{
-					queueCommand.DisposeDirectory.State = PageResolverRegistryTree.cancelInitialized;
-					SplitStore(queueCommand.DisposeDirectory);
+					ReportCancelled(queueCommand);
 					return AssemblyHelperRegistryTree.childUrl;
 				}
 			}
@@ -217,8 +245,9 @@
 			}
 
 			/// <summary>
-			/// Removes and returns every command whose runtime type is exactly the given type;
-			/// subclasses do not match.
+			/// Removes and returns, in queue order, every command whose runtime type is exactly
+			/// the given type; subclasses do not match. NavigateSolution relies on this when a new
+			/// command replaces the waiting ones.
 			/// </summary>
 			public List<ResourceServiceRegistryTree> InsertPane(Type urlList)
 			{
